The role selection grid repeats the same rule in three places: the checkbox column, the check-all button and the uncheck-all button each change a row's flag and then have to remember to report the selection. Forgetting the second step in any of them would leave the caller with a stale selection. State that rule once, with the grid behaving and reporting exactly as it does today.

The grid configuration has three callbacks that alter a row. The checkbox column's Set handler assigns the incoming value to item.IsSelected and calls UpdateSelection. The check-all handler does the same with true, and the uncheck-all handler with false. The only thing that differs is the boolean, yet each handler spells out both steps in a block lambda. Nothing ties the assignment to the report: UpdateSelection takes no arguments and trusts that the flag has already been changed. A fourth way of editing rows, or a careless change to one of these three, could set the flag and never tell the caller.

The two steps belong in one method, so I turn UpdateSelection into SetSelected, which takes the row and the new value, assigns the flag and then hands the selection to selectionSetter. The three handlers shrink to single calls that show only what distinguishes them: selected, true and false. I could keep UpdateSelection and add a small helper that calls it, but then the bare report would still be there to call separately, and the pairing would again be a convention. All three handlers need both steps, so one method is enough. It is private, so no outside caller is affected.

It is tempting to go further and have check-all flip every row and report once. I leave that alone. The button callbacks receive one item, so the grid probably invokes them row by row, and the setter then hears about each row. Collapsing that into one report would change how often the caller is notified, and it would need something from the grid that these handlers do not use. For the same reason I do not skip the report when the flag already has the requested value: today check-all on a checked row still reports, and that has to stay.

Order matters inside the new method. The query given to selectionSetter is lazy, as the existing comment says, but a setter may enumerate it immediately, so the flag must be assigned first. Take two roles, Reader unchecked and Writer checked. Ticking Reader today sets its flag to true and then reports Reader and Writer; under the new lines SetSelected receives Reader and true and reports the same two. If the uncheck-all callback then runs for Writer, both forms set its flag to false and report only Reader. The laziness comment stays true and stays next to the query.

The enabled conditions on the column and on both buttons are separate from this and keep their places in the chains. A test should pin down that a checkbox edit, a check-all callback and an uncheck-all callback each produce a report containing the complete checked set with the new value already applied, and that a callback on a row already in the requested state still produces one.

@@ -82,34 +82,29 @@
 
                     config
                         .AddCheckBoxColumn("Selected", 30, (ModuleRoleViewModel item) => item.IsSelected)
-                        .Set((item, selected) =>
-                        {
-                            item.IsSelected = selected;
-                            this.UpdateSelection();
-                        })
+                        .Set((item, selected) => this.SetSelected(item, selected))
                         .Editable(_ => enabled)
                         .FixedWidth();
                     config
                         .AddTextColumn("Name", 9, (ModuleRoleViewModel model) => model.ModuleRole.Name);
                     config
-                        .AddToolCheckAllButton(item =>
-                            {
-                                item.IsSelected = true;
-                                this.UpdateSelection();
-                            })
+                        .AddToolCheckAllButton(item => this.SetSelected(item, true))
                         .Enabled(enabled);
                     config
-                        .AddToolUncheckAllButton(item =>
-                            {
-                                item.IsSelected = false;
-                                this.UpdateSelection();
-                            })
+                        .AddToolUncheckAllButton(item => this.SetSelected(item, false))
                         .Enabled(enabled);
                 };
         }
 
-        private void UpdateSelection()
+        /// <summary>
+        /// Changes the checked flag of one row and then reports the complete selection. Every edit
+        /// in the grid goes through here, so a flag never changes without the caller being told.
+        /// </summary>
+        private void SetSelected(ModuleRoleViewModel item, bool isSelected)
         {
+            // The flag comes first, because the setter may enumerate the selection immediately.
+            item.IsSelected = isSelected;
+
             // The query is lazy: the setter sees the IsSelected values that exist when it
             // enumerates the result, not when it was called.
             this.selectionSetter(this.moduleRoles
